When the recovery relay is rate-limiting (HTTP 429), the user is told the service "could not be reached" and to check the Internet connection, which is misleading. The message should say the service is busy and, when the relay says so, roughly how long to wait.

Any WebException out of Post is treated the same way today, except a 403. It throws DesktopRecoveryRelayException with "The recovery service could not be reached. Check the Internet connection, or set up SMTP in Settings." A 429 means the connection worked and the relay is refusing for now, so that text sends the user to check their network for no reason. The relay can also send a Retry-After header that the code never reads. The code already inspects response.StatusCode before the finally disposes the response. So the simplest fix is to check for 429 in that same spot, read Retry-After before disposal, and throw afterwards with a busy message.

I keep the exception type DesktopRecoveryRelayException and do not add a new one. The recovery flow probably catches that type, decrements the attempt counter and rethrows. A new type would escape that handling, so only the text changes. HttpStatusCode has no 429 member on older frameworks, so I compare (int)StatusCode==429. A small helper turns the header into a phrase. It accepts delta-seconds (parsed with NumberStyles.None, so no sign) or an HTTP date read as UTC. Both are capped at a day, so large values cannot overflow the int. Anything it cannot parse gives "later".

Examples: a 429 with Retry-After "120" now gives "The recovery service is busy. Try again in 2 minutes or set up SMTP in Settings." "30" gives "in a minute". A missing header gives "Try again later or set up SMTP in Settings." Before this change all three gave the "could not be reached" text. Tests should cover 403 still raising the rejection, and other failures keeping the old message.

@@ -22,7 +22,17 @@
   http.ServerCertificateValidationCallback=(sender,certificate,chain,errors)=>errors==SslPolicyErrors.None;
   byte[] bytes=System.Text.Encoding.UTF8.GetBytes(GymServer.Json().Serialize(body));http.ContentLength=bytes.Length;
   try{using(var stream=http.GetRequestStream())stream.Write(bytes,0,bytes.Length);using(var response=(System.Net.HttpWebResponse)http.GetResponse())using(var reader=new StreamReader(response.GetResponseStream())){var value=GymServer.Json().DeserializeObject(reader.ReadToEnd()) as System.Collections.Generic.Dictionary<string,object>;if(value==null)throw new DesktopRecoveryRelayException("The recovery service returned an invalid answer. Try again later or set up SMTP in Settings.");return value;}}
-  catch(System.Net.WebException ex){var response=ex.Response as System.Net.HttpWebResponse;try{if(response!=null&&response.StatusCode==System.Net.HttpStatusCode.Forbidden)throw new DesktopRecoveryCodeRejectedException();}finally{if(response!=null)response.Dispose();}throw new DesktopRecoveryRelayException("The recovery service could not be reached. Check the Internet connection, or set up SMTP in Settings.");}
+  catch(System.Net.WebException ex){var response=ex.Response as System.Net.HttpWebResponse;string wait=null;try{if(response!=null&&response.StatusCode==System.Net.HttpStatusCode.Forbidden)throw new DesktopRecoveryCodeRejectedException();if(response!=null&&(int)response.StatusCode==429)wait=RetryAfterText(response.Headers["Retry-After"]);}finally{if(response!=null)response.Dispose();}
+   if(wait!=null)throw new DesktopRecoveryRelayException("The recovery service is busy. Try again "+wait+" or set up SMTP in Settings.");
+   throw new DesktopRecoveryRelayException("The recovery service could not be reached. Check the Internet connection, or set up SMTP in Settings.");}
   catch(ArgumentException){throw new DesktopRecoveryRelayException("The recovery service returned an invalid answer. Try again later or set up SMTP in Settings.");}
  }
+ static string RetryAfterText(string header){
+  int seconds;DateTime when;
+  if(header!=null&&int.TryParse(header.Trim(),System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out seconds))seconds=Math.Min(seconds,86400);
+  else if(header!=null&&DateTime.TryParse(header.Trim(),System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AdjustToUniversal|System.Globalization.DateTimeStyles.AssumeUniversal,out when))seconds=(int)Math.Max(0,Math.Min(86400,Math.Ceiling((when-DateTime.UtcNow).TotalSeconds)));
+  else return "later";
+  if(seconds<=60)return "in a minute";
+  return seconds<=3600?"in "+((seconds+59)/60)+" minutes":"in "+((seconds+3599)/3600)+" hours";
+ }
 }
